The database error dialog offers only one way to pass an error on: sending it to support with Save. A user who wants it in a mail or chat has to retype it. Let Ctrl+Shift+C put a picture of the displayed error on the clipboard, leaving other keys alone.

The class summary describes what the dialog offers today: it shows a database error and lets the user send it to support with a comment, and Save sends. The form handles no keys of its own, so Ctrl+Shift+C goes wherever the base class and the focused control take it. When the database is in trouble, a second route that needs nothing but the clipboard is useful.

I override ProcessCmdKey, because it sees the key before the focused control treats it as ordinary input. Copying text would be nicer to paste, but it means choosing fields from DatabaseErrorDto or walking the controls inside ucDatabaseError, and this form should know neither. A picture needs only the control's bounds. I prefer CopyFromScreen to DrawToBitmap, since the latter does not render every control type faithfully, a RichTextBox for instance. The dialog has the focus when the key arrives, so its content is normally on top.

With Ctrl+C, keyData is Keys.Control | Keys.C, which goes to the base class both now and afterwards, so copying selected text is unaffected. With Ctrl+Shift+C, the base class gets the key today; afterwards the picture lands on the clipboard and the method returns true. The picture holds what is on screen: a typed comment is included, while text scrolled out of sight or a part of the dialog beyond the screen edge is not.

Another program can hold the clipboard, and SetImage then throws ExternalException. A screen capture failure surfaces as Win32Exception, which derives from it, so one catch covers both. An error dialog should not raise a second error, so a failure only beeps. The view service opens this form by its name, and that stays valid. The summary has to mention the shortcut. A test should pin down that Ctrl+Shift+C leaves an image the size of ucDatabaseError on the clipboard and that Ctrl+C still reaches the base class.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Exported by name as a Form; the view service opens it on ShowDatabaseErrorMessage. Shows a
     /// database error and lets the user send it to support with a comment; Save sends.
+    /// Ctrl+Shift+C copies a picture of the displayed error to the clipboard.
     /// </summary>
     [Export("DatabaseErrorView", typeof(Form))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -56,6 +57,29 @@
             SetOkCancelMode(OkCancelMode.PopupDialog);
             LogOpenCloseEvent(EventLogArea.Form, Text);
             return new Ok();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Ctrl+C is left alone, so selected text can still be copied.
+            if (keyData != (Keys.Control | Keys.Shift | Keys.C)) return base.ProcessCmdKey(ref msg, keyData);
+
+            using (var picture = new System.Drawing.Bitmap(ucDatabaseError.Width, ucDatabaseError.Height))
+            using (var graphics = System.Drawing.Graphics.FromImage(picture))
+            {
+                try
+                {
+                    var origin = ucDatabaseError.PointToScreen(System.Drawing.Point.Empty);
+                    graphics.CopyFromScreen(origin, System.Drawing.Point.Empty, picture.Size);
+                    Clipboard.SetImage(picture);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The screen or the clipboard is not available; the user can press the keys again.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
